When contacts are loaded from Log4OM, every record that cannot be mapped raises its own error dialog. A log with many records that carry malformed dates produces a long string of dialogs, and the count of skipped records is thrown away. Sending edits back has two problems of its own. A row the service refuses is dropped without a word, and every failed row gets a separate dialog. Each load and each update should end with at most one report. It should say how many contacts went through, how many did not, and which ones.

Fill in the Log4OM class reads contacts page by page and maps each QSO onto a new row inside its own try block. When the mapping throws, the catch block increments `error` and calls `Application.OnThreadException(e)` right away. `error` is never read after that, so the method counts something and then discards it. The only visible result is one exception dialog per broken record, shown in the middle of loading.

The most likely cause of such failures is the `DateTime.ParseExact` call. It needs QsoDate and TimeOn to join to exactly fourteen digits and throws otherwise. If a source log stores times in a different form, every QSO of that form fails the same way. Take 250 contacts where 40 have a short TimeOn. Today that gives 40 separate dialogs, one for each record and each with the same message. None of them says which contact it belongs to, because the exception comes from the parser and not from the record. Fill then returns 210. The caller can only infer a loss from the gap, and only if it knows the total, which it does not.

Update has the same pattern, plus one more gap. Any exception while a row is sent goes straight to `Application.OnThreadException`, so a failing connection gives one dialog per modified row. When `serviceClient.UpdateQSO(adif)` returns false, the row is not accepted, `r` does not grow, and nothing is reported at all. The existing comment notes that the row stays modified and is tried again on the next Update. The user, though, has no way to know that a particular contact keeps getting refused.

I want each call to gather its problems and report them once, at the end. The report should say how many contacts succeeded and how many failed, then list enough of the failing contacts to identify them. The first exception should go along as the inner exception so its details are not lost. I will keep reporting through `Application.OnThreadException`, because that is the channel the class uses now. Whatever handler the program installs for it will still see the problem, and so will anything that logs from there. It just sees one wrapped exception instead of a stream. The same text also goes to `Program.WriteLog`, which the class already uses for its trace lines.

I considered showing a MessageBox directly, or putting the summary into `Program.mainForm.SetUpdateResult`. A MessageBox would step around whatever the application does with thread exceptions today. The status line is a poor fit for a second reason: the caller probably writes its own status after Fill returns, which could overwrite the summary. The status line is also too small to hold a list. Raising one exception keeps the current path and removes only the flood.

I also considered returning the failure count to the caller, but Fill and Update are abstract members of the base class with `int` results. The other logbook classes and the form rely on those signatures. Changing what the returned number means or adding out parameters would reach far beyond this class, so the report stays inside it.

The report needs a way to name contacts. In Fill, the failing object is the service's QSO. Its QsoId, Call, QsoDate and TimeOn are the fields a user would recognise, and they are the same fields that may have caused the failure, so showing the raw date and time text is useful. A null entry in the page gets a plain placeholder, so building the description cannot throw.

In Update, the failing object is a row from the `GetChanges` copy. Its strongly typed getters throw `StrongTypingException` when a column holds DBNull. Checking each column with `Is...Null` would rely on generated methods that I have not confirmed exist for Station and StartTime. Instead I format QsoKey, Station and StartTime inside a try. On that exception I fall back to the PrimaryKey, which Fill always assigns.

The list stops at ten entries, followed by a line that says how many more there are. That keeps the dialog readable for a log with hundreds of bad records. The full count still appears in the opening line, and each entry carries the exception message or the phrase "rejected by the service". With the example above, the new code shows a single dialog that starts "Loading: 210 contact(s) succeeded, 40 failed." It then lists ten QSO lines with their ids, calls and raw times, and ends with "... and 30 more". Fill still returns 210.

Some things stay as they are. The progress text "Loading ...{0}" is untouched, the return values of Fill and Update do not change, and pk still skips numbers for failed records. When nothing goes wrong, no report is raised, so a clean load or update behaves exactly as before. An exception from `GetQslList` itself, outside the per-record try, still leaves Fill unhandled just as it does now. That is a different failure from bad records and is not part of this change.

In Update there is an edge case where the service accepts a row but `FindByPrimaryKey` returns null or the accept fails. The contact was then sent but is listed as failed, and `r` does not count it. That is the same count as today, now with a visible note instead of a lone dialog. In Fill, the summary is raised after `AcceptChanges`, so the loaded rows are already settled when the dialog appears.

The changes are confined to one area. Fill's unused counter becomes a list of descriptions plus the first exception, and its catch records instead of reporting. Update gains the same pair, an else branch for refusals, and a single report after the client closes. Three small private static helpers and a constant are added to the Log4OM class. `System.Collections.Generic` and `System.Text` are imported for the list and the StringBuilder. The comment about per-record handling in Fill mentions OnThreadException and per-record reporting, and the file header says nothing about reporting, so I will update both to describe the collected report.

A test should fill from a service stub that returns a page mixing valid records with some whose TimeOn is five characters. It should check that exactly one thread exception is raised, that its message gives the right succeeded and failed counts, and that its inner exception is the first parse error. A second case should use more than ten bad records and check the "more" line. For Update, a stub that refuses one row should produce a report naming that row's QsoKey. The row should still be modified afterwards, while accepted rows are unchanged. A load with no bad records should raise nothing.

@@ -5,8 +5,9 @@
  * subclass never writes to its source; Update only records whether the table has pending changes,
  * and SaveFile writes an ADIF export only after such a call. The Log4OM class pages contacts from
  * a WCF service 100 at a time, mapping each QSO onto a row, and Update sends modified rows back
- * one by one as ADIF text. Fill must run first, because Update and Modify depend on the PrimaryKey
- * and QsoKey values that Fill assigns.
+ * one by one as ADIF text. Contacts that cannot be loaded or sent are collected and reported once
+ * at the end of each Fill or Update. Fill must run first, because Update and Modify depend on the
+ * PrimaryKey and QsoKey values that Fill assigns.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Xml.Serialization;
+using System.Collections.Generic;
+using System.Text;
 
 namespace IxsaNo
 {
@@ -162,6 +165,64 @@
             Program.WriteLog("BllLogbookLog4OM - new(" + Name  +  ")");
         }
 
+        /// <summary>
+        /// The summary raised after Fill or Update lists at most this many contacts; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        // Identifies a service QSO in the summary using the fields the user knows it by.
+        private static string DescribeQso(Log4OmServiceReference.QSO qso)
+        {
+            if (qso == null)
+            {
+                return "(empty record)";
+            }
+            return string.Format("QSO {0} {1} {2} {3}", qso.QsoId, qso.Call, qso.QsoDate, qso.TimeOn);
+        }
+
+        // Identifies a changed row in the summary; when a typed column is null the row is named by
+        // the PrimaryKey that Fill assigned.
+        private static string DescribeRow(HamLogDataSet.TBL_LOGBOOKRow row)
+        {
+            try
+            {
+                return string.Format("QSO {0} {1} {2:yyyy-MM-dd HH:mm}", row.QsoKey, row.Station, row.StartTime);
+            }
+            catch (StrongTypingException)
+            {
+                return string.Format("Row {0}", row.PrimaryKey);
+            }
+        }
+
+        /// <summary>
+        /// Raises one error for a whole Fill or Update instead of one per contact, so a log with
+        /// many broken records gives a single report. The first exception goes along as the inner
+        /// exception; nothing is raised when there were no problems.
+        /// </summary>
+        private static void ReportProblems(string action, int done, List<string> problems, Exception firstError)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}: {1} contact(s) succeeded, {2} failed.", action, done, problems.Count);
+            sb.AppendLine();
+            for (int i = 0; i < problems.Count && i < MaxListedProblems; i++)
+            {
+                sb.AppendLine(problems[i]);
+            }
+            if (problems.Count > MaxListedProblems)
+            {
+                sb.AppendFormat("... and {0} more", problems.Count - MaxListedProblems);
+                sb.AppendLine();
+            }
+            string message = sb.ToString();
+            Program.WriteLog(message);
+            Application.OnThreadException(new ApplicationException(message, firstError));
+        }
+
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Fill, true)]
         public override int Fill(HamLogDataSet.TBL_LOGBOOKDataTable dataTable)
         {
@@ -173,7 +234,8 @@
             int pk = 0;
             int cnt;
             int start = 0;
-            int error = 0;
+            List<string> problems = new List<string>();
+            Exception firstError = null;
             int success = 0;
             // The binding is cast to WSHttpBindingBase to raise the received-message limit to 512
             // × 1024 = 524,288 bytes.
@@ -191,9 +253,10 @@
                 {
                     try
                     {
-                        // Each QSO is mapped inside its own try, so a bad record is counted,
-                        // reported through OnThreadException and skipped without stopping the
-                        // load; pk is already incremented by then, so keys can have gaps.
+                        // Each QSO is mapped inside its own try, so a bad record is noted and
+                        // skipped without stopping the load, and all such records are reported
+                        // together once loading ends; pk is already incremented by then, so keys
+                        // can have gaps.
                         nr = dataTable.NewTBL_LOGBOOKRow();
                         nr.PrimaryKey = ++pk;
                         nr.QsoKey = qso.QsoId.ToString();
@@ -272,8 +335,11 @@
                     }
                     catch (Exception e)
                     {
-                        error++;
-                        Application.OnThreadException(e);
+                        problems.Add(DescribeQso(qso) + ": " + e.Message);
+                        if (firstError == null)
+                        {
+                            firstError = e;
+                        }
                     }
                 }
                 // The offset grows by the page size whether or not the rows in the page were
@@ -285,6 +351,8 @@
             // Accepting the loaded rows marks them unchanged, so only later user edits show up in
             // Update's GetChanges.
             dataTable.AcceptChanges();
+            // One report for the whole load, after the loaded rows have been accepted.
+            ReportProblems("Loading", success, problems, firstError);
             return success;
         }
 
@@ -294,6 +362,8 @@
             int r = 0;
             HamLogDataSet.TBL_LOGBOOKDataTable dt;
             string adif;
+            List<string> problems = new List<string>();
+            Exception firstError = null;
             // Only modified rows are sent; added and deleted rows are not. GetChanges returns a
             // separate table, so acceptance must be applied to the original row.
             dt = (HamLogDataSet.TBL_LOGBOOKDataTable)dataTable.GetChanges(DataRowState.Modified);
@@ -306,8 +376,9 @@
                     try
                     {
                         adif = AdifExport.ToString(row);
-                        // When the service returns false, the original row stays modified and the
-                        // next Update tries it again; r counts only accepted rows.
+                        // When the service returns false, the original row stays modified, is
+                        // listed in the report and the next Update tries it again; r counts only
+                        // accepted rows.
                         if (serviceClient.UpdateQSO(adif))
                         {
                             // Finds the original row through the PrimaryKey values numbered in
@@ -315,13 +386,22 @@
                             dataTable.FindByPrimaryKey(row.PrimaryKey).AcceptChanges();
                             r++;
                         }
+                        else
+                        {
+                            problems.Add(DescribeRow(row) + ": rejected by the service");
+                        }
                     }
                     catch (Exception e)
                     {
-                        Application.OnThreadException(e);
+                        problems.Add(DescribeRow(row) + ": " + e.Message);
+                        if (firstError == null)
+                        {
+                            firstError = e;
+                        }
                     }
                 }
                 serviceClient.Close();
+                ReportProblems("Updating", r, problems, firstError);
             }
             return r;
         }
